Converting a Vector2 to an IntPair is inconsistent when a component lies exactly halfway between two integers. 0.5 becomes 0, 1.5 becomes 2 and 2.5 becomes 2 again, so neighbouring cells own their borders unevenly, and shifting a position by one whole unit can move the resulting pair by zero or two. Halfway components should always go to the greater integer, for negative values as well. Callers will therefore get a different pair for halves such as 0.5, 2.5 and -1.5. Every component that is not exactly halfway must convert as it does today.

The conversion from Vector2 to IntPair hands each component to Mathf.RoundToInt. That function rounds to the nearest integer, but it resolves an exact half by choosing the even neighbour. That is reasonable for statistics, where ties should not drift in one direction. For turning a position into a pair of whole coordinates it is wrong, because the answer for a tie depends on the parity of the integers around it. The existing comment only says that the components are rounded separately, so nothing warns a caller about this.

With the present lines, the vector (0.5, 1.5) becomes (0, 2) and (2.5, 3.5) becomes (2, 4). Both 1.5 and 2.5 land on 2, while 0.5 and 3.5 go to 0 and 4. So integer 2 owns both of its borders, and integers 1 and 3 own neither. With the new lines the same vectors become (1, 2) and (3, 4), and each integer n owns exactly the range from n - 0.5 inclusive to n + 0.5 exclusive.

The addition operator on IntPair makes the flaw more than cosmetic. It adds the components as plain integers, so I expect that moving a vector by a whole offset and then converting gives the same pair as converting first and adding the offset. Today that fails: 0.5 converts to 0, and adding 1 gives 1, but 0.5 + 1 is 1.5, which converts to 2. With ties always going up, both routes give 2. The pathfinder grid uses IntPair as its cell position, so this is the sort of agreement its code would want. Whether it obtains those positions through this conversion still has to be checked.

I choose upward, towards the greater integer, rather than away from zero. Rounding away from zero also looks regular on the positive side, but it sends -0.5 to -1 and 0.5 to 1, so integer 0 would own neither border and the shift property would break around the origin. Upward means -0.5 gives 0, -1.5 gives -1 and -2.5 gives -2. Of these only -1.5 changes, since it gives -2 today. In general a half changes exactly when the integer below it is even.

The usual short form, adding 0.5 and taking the floor, is tempting but not quite right in single precision. The largest float below one half, about 0.49999997, added to 0.5f rounds to 1.0f when the sum is held as a float, so the floor would be 1 although the value is nearer to 0. That would alter a component that is not a tie. I therefore take Mathf.Floor first, look at how far the value lies above it, and step up by one only if that distance is at least 0.5f. For 0.49999997 the distance is the value itself, so the result stays 0.

The other extremes hold up too. A tiny negative value such as -1e-9 has floor -1 and a distance of practically one, so it steps up to 0. Floats large enough to have no fractional part equal their own floor, so the distance is zero and they pass through. For values outside the int range, and for NaN, the final cast is no more meaningful than it was, and I do not try to give such input a defined result.

The rounding goes into a private helper in IntPairExtensions, so both components share one rule and the public signature of ToIntPair stays as it is. I also state the tie rule in the header comment and on the conversion, and note on the addition operator how the two fit together. That note needs a reservation: a float sum that loses precision can still land elsewhere, and the conversion cannot repair that.

A test should pin down the ties 0.5, 1.5, 2.5, -0.5, -1.5 and -2.5 as 1, 2, 3, 0, -1 and -2, in both components. It should keep (1.4, 2.6) giving (1, 3), include 0.49999997 giving 0, and check that shifting by (1, 1) before or after converting (0.5, 2.5) yields (2, 4) both ways. Callers that convert exact half positions deserve a look, since those are the only results that move.

@@ -1,7 +1,8 @@
 /*
  * Pair holds two serializable values with value equality, and IntPair adds integer addition and
  * rounding conversions to and from Vector2. Equality and hashing combine both components, so pairs
- * can serve as dictionary keys.
+ * can serve as dictionary keys. Rounding sends a component that lies exactly halfway between two
+ * integers to the greater one, whatever its sign.
  */
 using System;
 using UnityEngine;
@@ -146,6 +147,11 @@
 		
 		#region Operators
 		
+		/// <summary>
+		/// Adds the pairs component by component. ToIntPair agrees with this addition: shifting a
+		/// Vector2 by whole numbers and then converting it gives the same pair as converting it first
+		/// and adding the shift here, as long as the float sum itself is exact.
+		/// </summary>
 		public static IntPair operator+( IntPair p1, IntPair p2 )
 		{
 			return new IntPair() { A = p1.A + p2.A, B = p1.B + p2.B };
@@ -156,6 +162,24 @@
 
 	public static class IntPairExtensions
 	{
+		#region Private Helpers
+
+		/// <summary>
+		/// Rounds to the nearest integer, and to the greater one when the value is exactly halfway.
+		/// Mathf.RoundToInt picks the even neighbour instead, which makes 1.5 and 2.5 both become 2.
+		/// </summary>
+		private static int RoundHalfUp(float val)
+		{
+			// Compare the distance to the floor rather than flooring val + 0.5f: that sum can be
+			// rounded up to the next integer for values just below a half, such as 0.49999997f.
+			float floor = Mathf.Floor( val );
+			if (val - floor >= 0.5f)
+				floor += 1.0f;
+			return (int)floor;
+		}
+
+		#endregion // Private Helpers
+
 		#region Queries
 
 		public static Vector2 ToVector2(this IntPair obj)
@@ -163,10 +187,15 @@
 			return new Vector2( obj.A, obj.B );
 		}
 		
+		/// <summary>
+		/// Converts to the nearest pair of integers. The integer n covers the components from
+		/// n - 0.5 inclusive to n + 0.5 exclusive, for negative values as well.
+		/// </summary>
 		public static IntPair ToIntPair(this Vector2 obj)
 		{
 			// Each component is rounded separately, so (1.4, 2.6) becomes (1, 3).
-			return new IntPair( Mathf.RoundToInt( obj.x ), Mathf.RoundToInt( obj.y ) );
+			// Halves go up, so (0.5, 2.5) becomes (1, 3) and (-0.5, -1.5) becomes (0, -1).
+			return new IntPair( RoundHalfUp( obj.x ), RoundHalfUp( obj.y ) );
 		}
 
 		#endregion // Queries
